Reading a configuration from a device decodes every field in turn, and the address-style String fields are the costliest part of that pass. Each one goes through a regular expression that puts a colon after every byte pair of the whole value, only for all but the first 17 characters to be thrown away. Each one also assigns the field's Value twice. Combobox fields scan their options twice to find a single match. Please make these decoders cheaper while keeping every decoded value, every counter position and the failure on short data exactly as they are today.

Every address-like String field is decoded the same way. SetAlphaNumericData runs Regex.Replace with "(.{2})" and "$1:" over the reversed hex of the field, assigns that to Value, and then assigns Value.Substring(0, 17). This happens once for the main field in the group branch, once per group item that passes the id check inside the nested loop, and once in the plain branch. For a field of Length n, the regex builds a string of about 3n characters, and the cut keeps 17 of them. On top of the string work, the regex engine runs over every character. Value is written twice, and the first write holds a transient string with a trailing colon. If the setter raises a change notification, which it probably does for a bound item, that notification fires twice.

The 17 characters that survive are always the first six byte pairs with a colon between each pair. I can build exactly that from the first 12 hex characters with a StringBuilder sized to 17, without any regex. A small static helper, FormatHexPairs, can sit next to SetAlphaNumericData, and all three call sites can assign its result to Value once.

I could keep the regex and make it a static compiled instance. It would still format the whole value and then cut it. The static Regex.Replace already caches the parsed pattern, so that route would gain little. The helper also states the real output plainly, which the regex-then-cut form hides.

The failure case has to stay the same. The regex output has 3·⌊n/2⌋ + (n mod 2) characters for an n-character hex string. That reaches 17 only when n is at least 12. Below that, Substring(0, 17) throws ArgumentOutOfRangeException. The helper checks hex.Length < 12 and throws the same exception type, so decoding still stops in the same cases. Only the exception's parameter name and message differ. For odd lengths of 12 or more, the trailing unpaired character never reached the first 17 characters anyway. The regex "." matches anything except a newline, and hex text contains none, so reading the first 12 characters raw gives the same pairs.

Here are two examples. With Length 9 and reversed hex "001122334455667788", the present lines build "00:11:22:33:44:55:66:77:88:" and cut it to "00:11:22:33:44:55". The new lines read only "001122334455" and produce "00:11:22:33:44:55" directly. With Length 4, the hex is "00112233". The present lines produce "00:11:22:33:", which is 12 characters, and Substring throws. The new lines see 8 < 12 and throw ArgumentOutOfRangeException before building anything.

The group loop's counter handling does not change. dataCounter still moves by groupItem.Length * 2, GetParameterId still reads the header, the id check still breaks out early, and the slice passed in is the same Substring as before. The comment above the group branch describes the regex and the 17-character cut. It has to change to describe the six pairs and the 12-character minimum, or it would no longer match the code. The CONFIG_NAME_ID path decodes text, not pairs, so it stays as it is.

SetComboboxData runs once per combobox field. It checks Options.Count, then runs Any, then runs First with the same predicate, so a matching option is scanned for twice. One foreach that takes the first option whose Key equals valConfig and breaks gives the same result in a single pass. An empty collection just skips the loop, as the Count check did. A null Options, or a null Key ahead of the match, still throws NullReferenceException as before. I use var for the loop variable because the option's type is declared elsewhere, and option.Value is assigned to the string valConfig just as the First(...).Value result was.

A test should pin down four cases against the old formatting. Reversed hex of exactly 12 characters and of 18 characters should both give "00:11:22:33:44:55"-style output. Hex of 10 characters should still throw ArgumentOutOfRangeException. After a group field with two items is decoded, dataCounter should be unchanged. For comboboxes, a value with a matching Key should map to its Value. A value with no match should stay numeric, and field 23 reading 0 should still look up "1".

@@ -81,12 +81,10 @@
         {
             if (deviceConfigItem.ChildConfig == null && deviceConfigItem.GroupConfig != null)
             {
-                // A colon is added after every two hex characters, and the first 17 characters are
-                // kept. For example, "001122334455" becomes "00:11:22:33:44:55:" and then
-                // "00:11:22:33:44:55". A Length below 6 leaves fewer than 17 characters, and
-                // Substring throws.
-                deviceConfigItem.Value = Regex.Replace(GeneralMethods.ReverseHex(configData.Substring((int)dataCounter, (int)(deviceConfigItem.Length * 2))), "(.{2})", "$1:");
-                deviceConfigItem.Value = deviceConfigItem.Value.Substring(0, 17);
+                // The first six bytes are shown as colon-separated pairs, so "001122334455"
+                // becomes "00:11:22:33:44:55". A Length below 6 leaves fewer than 12 hex
+                // characters, and FormatHexPairs throws.
+                deviceConfigItem.Value = FormatHexPairs(GeneralMethods.ReverseHex(configData.Substring((int)dataCounter, (int)(deviceConfigItem.Length * 2))));
 
                 foreach (KeyValuePair<uint, List<ConfigFieldsItem>> Config in deviceConfigItem.GroupConfig)
                 {
@@ -105,8 +103,7 @@
                         if (deviceConfigItem.Id != parmValue)
                             break;
 
-                        groupItem.Value = Regex.Replace(GeneralMethods.ReverseHex(configData.Substring((int)dataCounter, (int)(groupItem.Length * 2))), "(.{2})", "$1:");
-                        groupItem.Value = groupItem.Value.Substring(0, 17);
+                        groupItem.Value = FormatHexPairs(GeneralMethods.ReverseHex(configData.Substring((int)dataCounter, (int)(groupItem.Length * 2))));
                     }
                 }
             }
@@ -121,10 +118,30 @@
                 }
                 else
                 {
-                    deviceConfigItem.Value = Regex.Replace(GeneralMethods.ReverseHex(configData.Substring((int)dataCounter, (int)(deviceConfigItem.Length * 2))), "(.{2})", "$1:");
-                    deviceConfigItem.Value = deviceConfigItem.Value.Substring(0, 17);
-                }
-            }
+                    deviceConfigItem.Value = FormatHexPairs(GeneralMethods.ReverseHex(configData.Substring((int)dataCounter, (int)(deviceConfigItem.Length * 2))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the first six bytes of a hex string as colon-separated pairs, for example
+        /// "001122334455" as "00:11:22:33:44:55". Only those 12 characters are read, and a
+        /// shorter string throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string FormatHexPairs(string hex)
+        {
+            if (hex.Length < 12)
+                throw new ArgumentOutOfRangeException("hex");
+
+            StringBuilder pairs = new StringBuilder(17);
+            for (int i = 0; i < 12; i += 2)
+            {
+                if (i > 0)
+                    pairs.Append(':');
+                pairs.Append(hex, i, 2);
+            }
+
+            return pairs.ToString();
         }
 
         /// <summary>
@@ -139,8 +156,15 @@
             // For field 23, a stored 0 is shown as 1.
             valConfig = (deviceConfigItem.Id == 23) && (valConfig.Equals("0")) ? "1" : valConfig;
 
-            if (deviceConfigItem.Options.Count > 0 && deviceConfigItem.Options.Any(c => c.Key.Equals(valConfig)))
-                valConfig = deviceConfigItem.Options.First(c => c.Key.Equals(valConfig)).Value;
+            // A single pass takes the first option whose Key matches.
+            foreach (var option in deviceConfigItem.Options)
+            {
+                if (option.Key.Equals(valConfig))
+                {
+                    valConfig = option.Value;
+                    break;
+                }
+            }
 
             deviceConfigItem.Value = valConfig;
             dataCounter += deviceConfigItem.Length * 2;
